When the start or end target resolves to several positions, the NavMesh path action joins the corners of every successful pair into one list. A graph that wants to send something to whichever target is closest on foot cannot use that list, because nothing marks where one route stops and the next begins. Please add an option to keep only the shortest route among all pairs. A route that really reaches its end should win over one that stops partway. The option must be off by default, so existing setups store exactly what they store now, and it should respect the clear setting.

The action loops over every start position and, inside that, every end position, and calls NavMesh.CalculatePath for each pair. Every success ends in list.AddRange(path.corners). The first success with clear set puts a fresh list into storeIn and turns clr off, and every later success fetches that list and extends it. For one start and one end this is what anyone would expect. For several, the list becomes a run of unrelated routes with no separator, and the last point of one is followed directly by the first point of the next.

That concatenation may suit somebody who only wants all the points, so I leave it as the default. What it cannot express is choosing between targets by walking distance, and that choice can't be recovered afterwards: the list is flat Vector3 data, and neither the boundaries between routes nor their status survive. The only place that knows both is the inner delegate, at the moment a pair has just been solved, so the selection belongs there. I add a BoolValue field named shortestOnly, initialised to false in the same way that clear is initialised to true.

Take one start at (0,0,0) and two ends. The first route is straight to (10,0,0), with two corners and a length of 10. The second turns once at (3,0,0) and finishes at (3,0,4), with three corners and a length of 7. Today, with clear set, the list ends with five points, and anything following it walks to (10,0,0) and then jumps back towards the origin. With the option on, the first route is stored, the second measures 7 against 10, the two earlier corners are taken out, and the list ends with the three corners of the second route.

Length alone is not a safe measure. Unity's CalculatePath also returns true for a partial path, one that gets as near as it can and stops. A partial route that gives up after 2 units would beat a complete one of 7, and the action would pick the one target that can't be reached. So I read path.status first: a complete path beats any partial one whatever their lengths, and lengths are compared only between two paths of the same kind. If every success is partial, the shortest of them is kept. That is not necessarily the one that ends nearest its target, but it still gives a result where the default mode would also give one.

Ties need a rule too. The comparison is strictly less than, so when two routes of the same kind have equal length the earlier pair stays. That makes the outcome depend only on the order in which the positions are supplied. For the length I sum the distances between neighbouring corners in a small private helper. Straight-line distance from start to end would be cheaper, but it ignores walls, which are the whole reason for asking the NavMesh.

There are two ways to keep the winner. I could hold the best corners in a local array and write to storeIn after both loops, or I could go on writing as pairs succeed and swap out the previous winner. I choose the second because the storing code then keeps its shape for the default mode. The swap is a RemoveRange of the last bestCount entries just before the new corners go in. With the option off bestCount stays 0, so that call removes nothing and the append behaves as before.

The swap also handles clear without a special case. With clear off and four points already in the list, the first route of two corners makes six entries; when the three-corner route wins, two come off the tail and three go on, leaving seven with the original four untouched. With clear on, the first success creates the new list and any better route replaces its contents. If no pair succeeds, nothing inside the condition runs and the stored list keeps its old contents, as it does today. The swap relies on storeIn returning the same live list each time, which the existing append already depends on.

A losing pair leaves the inner delegate through a plain return. That ends only that one callback, so the remaining ends and starts are still tried. It happens before the list is fetched, so a loser never touches storeIn. If a success ever had no corners, bestCount would stay at 0 and the next success would simply be accepted, which seems the right outcome for a route with no points.

Some surrounding text has to follow. The editor description needs an entry for the new field, the field needs a tooltip, and Validate should check it like the others, which makes its summary's count of five wrong. The comments about later pairs appending, and about two routes giving six entries, hold only while the option is off, so they should say so. Graphs saved before this field exists should probably load with its initial value of false, as Unity normally keeps the initialiser for missing data, but that is worth confirming on an old asset.

Tests should pin down both modes. With the option off, two successful pairs must still give both sets of corners in order. With it on, I want the shorter route to win whether it comes first or second, a complete route to beat a shorter partial one in either order, equal lengths to keep the earlier pair, and earlier list contents to survive when clear is off. A small baked scene with one wall and one unreachable island should cover these.

@@ -3,7 +3,8 @@
  * points into the list held by storeIn. DoAction places the end positions inside the start
  * positions, so it tries each start and end pair in turn. Every pair shares one NavMeshPath
  * object, which each CalculatePath call refills. A pair with no path adds nothing, so if no pair
- * succeeds the stored list keeps its old contents, even with clear set.
+ * succeeds the stored list keeps its old contents, even with clear set. With shortestOnly set,
+ * only the shortest path of all pairs is kept, and a complete path always beats a partial one.
  */
 using EldeVia.CAT.Values;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace EldeVia.CAT
 {
     [CATegory("Action/Movement")]
-    [CATDescription("Calculates a path along the NavMesh and stores it in a Vector3 List Value.", "start: Start position for the path.", "end: End position for the path.", "areaMask: Defines which NavMesh areas are allowed. Defaults to all.", "storeIn: Vector3 List Value to store the resulting path in.", "clear: Clear the list first.")]
+    [CATDescription("Calculates a path along the NavMesh and stores it in a Vector3 List Value.", "start: Start position for the path.", "end: End position for the path.", "areaMask: Defines which NavMesh areas are allowed. Defaults to all.", "storeIn: Vector3 List Value to store the resulting path in.", "clear: Clear the list first.", "shortestOnly: With several start or end positions, store only the shortest path. Paths that reach their end are preferred. Defaults to off.")]
     public class CalculateNavMeshPathAction : CATInstantAction
     {
         #region Variables
@@ -27,11 +28,13 @@
         public ValueReference storeIn;
         [Tooltip("Clear the list first.")]
         public BoolValue clear = new BoolValue(true);
+        [Tooltip("With several start or end positions, store only the shortest path. Paths that reach their end are preferred. Defaults to off.")]
+        public BoolValue shortestOnly = new BoolValue(false);
         #endregion
 
         #region Functionality
         /// <summary>
-        /// Runs once per invocation. The mask and clear values are read before the loops, so every
+        /// Runs once per invocation. The mask and both options are read before the loops, so every
         /// pair uses the same values.
         /// </summary>
         protected override void DoAction(CATContext context)
@@ -44,13 +47,37 @@
             // field itself unchanged.
             bool clr = clear.GetValue(context);
 
+            // The best path stored so far. bestCount is its number of corners at the end of the
+            // list, and stays 0 when shortestOnly is off.
+            bool shortest = shortestOnly.GetValue(context);
+            int bestCount = 0;
+            float bestLength = 0f;
+            bool bestComplete = false;
+
             start.WithPositions(context, delegate(Vector3 svect) {
                 end.WithPositions(context, delegate(Vector3 evect) {
                     if (NavMesh.CalculatePath(svect, evect, mask, path))
                     {
+                        if (shortest)
+                        {
+                            // CalculatePath also succeeds for partial paths. Those stop early, so
+                            // their length only counts against other partial paths.
+                            bool complete = path.status == NavMeshPathStatus.PathComplete;
+                            float length = PathLength(path.corners);
+                            bool better = bestCount == 0
+                                || (complete && !bestComplete)
+                                || (complete == bestComplete && length < bestLength);
+                            if (!better)
+                            {
+                                return;
+                            }
+                            bestLength = length;
+                            bestComplete = complete;
+                        }
+
                         List<Vector3> list;
                         // With clear set, the first successful pair replaces the stored list and
-                        // later pairs append to it.
+                        // later pairs work on that new list.
                         if (clr)
                         {
                             list = new List<Vector3>();
@@ -60,22 +87,42 @@
                         else
                         {
                             list = storeIn.GetValue<List<Vector3>>(context);
+                            // Take out the path that this one beats, if there is one.
+                            list.RemoveRange(list.Count - bestCount, bestCount);
                         }
 
                         // corners holds the path's turning points from start to end. With two
-                        // successful pairs of 3 corners each, the list ends with 6 entries, and
-                        // the first path's last point is followed directly by the second path's
-                        // first point.
+                        // successful pairs of 3 corners each and shortestOnly off, a cleared list
+                        // ends with 6 entries, and the first path's last point is followed
+                        // directly by the second path's first point.
                         list.AddRange(path.corners);
+                        if (shortest)
+                        {
+                            bestCount = path.corners.Length;
+                        }
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Adds up the distances between neighbouring corners.
+        /// </summary>
+        private static float PathLength(Vector3[] corners)
+        {
+            float length = 0f;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                length += Vector3.Distance(corners[i - 1], corners[i]);
+            }
+
+            return length;
         }
         #endregion
 
         #region Validation
         /// <summary>
-        /// Adds field checks for all five serialized fields to the base results.
+        /// Adds field checks for all six serialized fields to the base results.
         /// </summary>
         public override List<ValidationResult> Validate()
         {
@@ -86,6 +133,7 @@
             toReturn.AddRange(ValidateField("areaMask"));
             toReturn.AddRange(ValidateField("storeIn"));
             toReturn.AddRange(ValidateField("clear"));
+            toReturn.AddRange(ValidateField("shortestOnly"));
 
             return toReturn;
         }
